A user profile's related data can fall out of step with its keys. If ClientId or LanguageId is changed after the client or language was read, the old one keeps being returned. If a list is read before UserId is set, it stays empty afterwards, and a list read for one UserId survives a change to another.

Related data should follow the key when it is assigned. Entries added to a list before the profile has an id must survive getting one, and re-assigning the same key must not cause reloading. Callers also need a way to make a long-lived profile read its related rows afresh.

The profile keeps two kinds of state side by side: column values written through Add, and private fields holding rows already fetched for those columns. Today the setters for UserId, ClientId and LanguageId only call Add. Nothing tells the private fields that the value they were resolved from has moved, and the existing comments say so openly: changing ClientId leaves the earlier ClientProfile in place, LanguageId behaves the same way, and an empty list cached while UserId is null stays even after UserId is set.

Take ClientId first. Suppose a profile has ClientId 1001 and its ClientProfile has been read. Assigning 1002 stores 1002 in the column, yet the next read of ClientProfile still gives the entity for 1001. The object then contradicts itself. Existing code does assign ClientId directly on a user, taking the value from another client, so this is an ordinary way to use the property and not a contrived one.

The lists go wrong differently. With UserId null, reading ChangeLogList caches a new empty ChangeLogList. If UserId then becomes 42, the cache is no longer null, so the profile reports no change log for user 42 however many rows exist. Nothing fails, which makes it hard to spot: an empty list is a perfectly believable answer.

The natural place to repair this is where the key changes. For the two single entities I need no extra bookkeeping, because the cached entity carries its own key. In the ClientId setter I can compare the ClientId of _ClientProfile with the new value and clear the field when they differ. In the example, 1001 is compared with 1002, the field becomes null, and the next read has to resolve 1002. Assigning 1001 again finds equal keys and keeps the loaded entity. LanguageId works identically through _I18NLanguage.

I considered doing the comparison on every read instead. It would also catch keys written by other routes, but it breaks a reasonable sequence: a caller assigns a brand-new client that has no id yet, the client is saved and receives 7, and the profile's ClientId is still null. A check on read would see 7 against null and throw the assigned client away. Checking only on assignment leaves it alone, and when the caller then sets ClientId to 7 the keys match and the same instance survives.

The lists carry no single key I can ask for, so the UserId setter has to know the previous value. Remembering a separate key per list would do it too, but the class keeps these caches as plain instance fields and is probably serialized in places. Extra fields could alter what is stored. Comparing the old and new UserId during assignment needs no new state at all.

Not every list should be dropped, though. When a new profile has no id, a caller may fill one of its lists with entries that exist only in memory, and the id arrives afterwards on saving. Clearing everything at that point would lose those entries, while today they stay. So when the previous UserId is null, I keep any list that contains something and drop only the empty ones. When the previous UserId is a real value, the contents belong to that user and every list goes.

Concretely, with UserId null and an untouched ChangeLogList that has been read once, assigning 42 now clears the field and the next read queries for 42. With one entry added beforehand, assigning 42 leaves the list and its entry where they are. Going from 42 to 43 clears the list whatever it holds, and so does going from 42 to null. Assigning 42 over 42 touches nothing.

The setter also runs whenever a profile is being filled, so I want it cheap and uneventful there. It first checks whether any of the seven lists has been created. If none has, it never reads the stored UserId and does what it does today: a single Add. That matters beyond speed, since reading the column store while an object is only partly built is something I would otherwise have to verify against the base class. The foreign-key setters have the same property, because they look only at a cached entity, and only if there is one.

In all three setters I call Add before clearing anything. If Add throws, the caches still match the old key and the profile has not been left half changed. For UserId that means taking the previous value ahead of the Add, because afterwards it is gone.

Assignment is not the only reason a cache goes out of date. A profile that lives for a while may need to see rows written elsewhere under an unchanged key, and some code may write UserId through Add directly, past the property; whether saving a new profile does that still has to be checked. For both cases I add a public ResetRelatedRows. It clears _ClientProfile when ClientId is set, _I18NLanguage when LanguageId is set, and the lists by the same rule as before. Anything with no key to load it by, such as an assigned client without an id or entries gathered before UserId exists, stays, because it could not be fetched again.

To tell whether a list holds something I treat it as IEnumerable and try to advance once. Count would read more nicely, but one small generic helper serves all seven fields this way without assuming a common base type for the list classes. A null field passes through and stays null, so the helper needs no separate case for lists that were never read.

Callers will notice a few things. Reading ClientProfile or I18NLanguage after a key change can now reach the database where it previously returned the old object, and a key without a matching row probably surfaces there just as it does on a first load. A reference someone took to a list before the change still points to the old instance, so after assigning UserId the property should be read again. Code that sets the keys once on a fresh profile and reads afterwards sees no difference.

Tests should pin down the boundaries. An empty list read before UserId is set must be queried after it is set; a filled one must keep its entry and its instance. Changing ClientId must yield the client for the new key, while assigning the same key must return the same instance. Assigning a client without an id, giving it one and then copying that id to the profile must also keep the instance. Finally, ResetRelatedRows on a profile with a UserId should lead to a second query, and on one without should leave collected entries alone.

@@ -2,7 +2,8 @@
  * Defines the UserProfile entity and its list type. Column values such as UserId, Name or
  * LoginName are read through the inherited string-keyed indexer and written through Add together
  * with their declared type. Related rows are loaded lazily through the Manager, cast to LorreVex,
- * on first access and cached in private fields. Single foreign entities are fetched by key, and
+ * on first access and cached in private fields until the key property is assigned another value or
+ * ResetRelatedRows is called. Single foreign entities are fetched by key, and
  * 1:n lists are queried with a parameterized WHERE clause on UserProfile.UserId. The role helpers
  * and display properties read UserRoleList, so calling them can start a database query.
  */
@@ -163,8 +164,9 @@
 		// List for 1:n constraint columns.
 		private ChangeLogList _ChangeLogList = null;
 		/// <summary>
-		/// Caches for the 1:n lists. Once a getter sets one, it is never reset to null in this
-		/// class, so later reads do not query again.
+		/// Caches for the 1:n lists. Once a getter sets one, later reads do not query again until
+		/// UserId is assigned another value or ResetRelatedRows is called. A new list field also
+		/// has to be added to HasRelatedLists and DropRelatedLists.
 		/// </summary>
 		private MailBoxList _MailBoxList = null;
 		private UserAccessTicketList _UserAccessTicketList = null;
@@ -190,7 +192,19 @@
 		public virtual long? UserId 
 		{ 
 			get { return (long?) this["UserId"]; }
-			set { Add("UserId", value, typeof(long?)); } 
+			set 
+			{ 
+				// While no list has been read there is nothing to drop, and the stored key is not
+				// looked at. Otherwise the previous key must be taken before Add replaces it.
+				bool hasLists = HasRelatedLists();
+				long? previousId = hasLists ? UserId : null;
+
+				Add("UserId", value, typeof(long?));
+
+				// Lists filled by hand before the user had an id are kept when the id arrives.
+				if (hasLists && previousId != value)
+					DropRelatedLists(previousId == null);
+			} 
 		}
 		/// <summary>
 		/// The display name of the user.
@@ -208,9 +222,9 @@
 			set { Add("Name", value, typeof(string)); } 
 		}
 		/// <summary>
-		/// Setting ClientId directly does not clear the cached _ClientProfile, so a ClientProfile
-		/// loaded earlier keeps being returned. Assigning through the ClientProfile setter keeps
-		/// both in step.
+		/// Setting ClientId to another key drops the cached _ClientProfile, so the next read of
+		/// ClientProfile resolves the new key. A cached entity that already carries the assigned
+		/// key is kept.
 		/// </summary>
 		[DataMemberAttribute()]
 		[Zalvalin.Frame.FieldGroup("Person")]
@@ -222,7 +236,13 @@
 		public virtual long? ClientId 
 		{ 
 			get { return (long?) this["ClientId"]; }
-			set { Add("ClientId", value, typeof(long?)); } 
+			set 
+			{ 
+				Add("ClientId", value, typeof(long?));
+
+				if (_ClientProfile != null && _ClientProfile.ClientId != value)
+					_ClientProfile = null;
+			} 
 		}
 		[DataMemberAttribute()]
 		[Zalvalin.Frame.FieldGroup("Person")]
@@ -320,10 +340,15 @@
 		[Zalvalin.Frame.ForeignEntity("I18NLanguage")]
 		public virtual long? LanguageId 
 		{ 
-			// Like ClientId, changing LanguageId here leaves a previously cached _I18NLanguage in
-			// place.
 			get { return (long?) this["LanguageId"]; }
-			set { Add("LanguageId", value, typeof(long?)); } 
+			set 
+			{ 
+				Add("LanguageId", value, typeof(long?));
+
+				// Like ClientId, another key drops a cached _I18NLanguage that does not carry it.
+				if (_I18NLanguage != null && _I18NLanguage.LanguageId != value)
+					_I18NLanguage = null;
+			} 
 		}
 		/// <summary>
 		/// The id of the preferred style theme.
@@ -482,8 +507,8 @@
 					_ChangeLogList = ((LorreVex)Manager).GetChangeLogList(constraint);
 				}
 				
-				// Guarantees a non-null result. If UserId is still null, an empty list is cached,
-				// and it stays even after UserId is set later.
+				// Guarantees a non-null result. If UserId is still null, an empty list is cached.
+				// Setting UserId later drops it again, unless entries were added in the meantime.
 				if (_ChangeLogList == null)
 				{
 					_ChangeLogList = new ChangeLogList();
@@ -632,6 +657,74 @@
 			}
 			set { }
 		}
+
+		#region helper for related rows
+
+		/// <summary>
+		/// Forgets the related rows loaded so far, so that the next read of each property queries
+		/// the manager again. Use it when rows were changed elsewhere while the keys of this user
+		/// stayed the same. Whatever has no key to be loaded by is kept.
+		/// </summary>
+		public void ResetRelatedRows()
+		{
+			// With a null key the cached entity was assigned by a caller and cannot be fetched
+			// again.
+			if (ClientId != null)
+				_ClientProfile = null;
+
+			if (LanguageId != null)
+				_I18NLanguage = null;
+
+			DropRelatedLists(UserId == null);
+		}
+
+		/// <summary>
+		/// Returns true as soon as one of the 1:n lists has been read.
+		/// </summary>
+		private bool HasRelatedLists()
+		{
+			return _ChangeLogList != null
+				|| _MailBoxList != null
+				|| _UserAccessTicketList != null
+				|| _UserAccessTicketUserIdList != null
+				|| _UserImageList != null
+				|| _UserRoleList != null
+				|| _UserSettingList != null;
+		}
+
+		/// <summary>
+		/// Resets the caches of the 1:n lists. With keepFilled set, lists that contain entries
+		/// survive and only the empty ones are dropped.
+		/// </summary>
+		private void DropRelatedLists(bool keepFilled)
+		{
+			_ChangeLogList = KeepOrDrop(_ChangeLogList, keepFilled);
+			_MailBoxList = KeepOrDrop(_MailBoxList, keepFilled);
+			_UserAccessTicketList = KeepOrDrop(_UserAccessTicketList, keepFilled);
+			_UserAccessTicketUserIdList = KeepOrDrop(_UserAccessTicketUserIdList, keepFilled);
+			_UserImageList = KeepOrDrop(_UserImageList, keepFilled);
+			_UserRoleList = KeepOrDrop(_UserRoleList, keepFilled);
+			_UserSettingList = KeepOrDrop(_UserSettingList, keepFilled);
+		}
+
+		/// <summary>
+		/// Returns the list itself when it is to be kept, otherwise null.
+		/// </summary>
+		private static TList KeepOrDrop<TList>(TList list, bool keepFilled) where TList : class
+		{
+			if (!keepFilled)
+				return null;
+
+			// A list that was never read is null here and stays null.
+			var items = list as System.Collections.IEnumerable;
+
+			if (items != null && items.GetEnumerator().MoveNext())
+				return list;
+
+			return null;
+		}
+
+		#endregion helper for related rows
 
 		public override bool IsRegisteredField(string fieldName)
 		{
